The configuration checks in the start tests build complete XML trees for every repository file, the UI configuration and the embedded control dictionary, just to read a few attributes. The UI check also loads the same type once for every entry that names it, and type loading is the costly step. As the shipped configuration grows, these tests slow down the whole run. They should read only what they check and load each distinct type once. They must still report the same failures, with the same messages, for the same files.

The two configuration tests at the bottom of the class work on the files the plug-in ships. EveryTypeTheShippedConfigurationNamesLoads calls XDocument.Load on every XML file under Repositories. It then takes every descendant's type attribute and keeps the values that contain a comma. EveryControlOfTheUIConfigurationHasATemplate loads the embedded ControlDictionary.xaml into an XDocument only to read the x:Key of the root's direct children. It then loads ZALREVAN.UI.xml into another XDocument and calls TypeLoader.LoadType for every add element.

There are two costs here. Every file is turned into a full object tree, with every element, attribute and text node allocated, although the tests need a handful of attribute values and then drop the tree. The control dictionary is probably the worst case. Its top-level resources are templates whose nested content can be deep, and none of that content is looked at. The second cost is that the UI test resolves a type once per entry, not once per distinct type. The first test already applies Distinct before loading, for exactly this reason, but the UI test does not.

I want a forward-only XmlReader pass in place of the trees. A small private static helper in the class, ReadAttributes, takes a path, an optional element name and the attribute names wanted. It yields one string array per matching element and builds no tree. When the element name is null every element matches. Otherwise an element matches only if its local name equals the given name and it has no namespace. That is what Descendants("add") selects, since a plain string converts to an XName without a namespace. The reader is created with shared settings that skip comments, processing instructions and insignificant whitespace, because nothing the tests read lives in those nodes.

In the first test the SelectMany over Attributes("type") becomes a SelectMany over the helper's arrays. The Where gains a null check, because the helper yields an array for every element, including those with no type attribute. The old query simply produced nothing for those. Distinct and ToArray stay, so the list handed to Assert.NotEmpty and Assert.All holds the same values in the same order. That order is the first occurrence of each value in document order, file by file. XmlReader.GetAttribute("type") matches the unprefixed attribute, which has no namespace, the same attribute XName "type" found before. Take an element with type "A.B, C", another with type "Simple" and a third with no type. Before, the attributes gave "A.B, C" and "Simple", and the filter kept "A.B, C". After, the arrays hold "A.B, C", "Simple" and null, and the filter keeps "A.B, C".

For the control dictionary I read the resource stream directly. After MoveToContent the reader sits on the root element at depth 0. For each element at depth 1 the loop reads GetAttribute("Key", xaml.NamespaceName), which is the same attribute xaml + "Key" named before. Then it calls Skip, which jumps over that resource's whole subtree without materialising it. All other nodes just advance with Read. Because Skip already moves the reader forward, the loop must not call Read after it, so the loop tests EOF rather than relying on Read's result.

An empty root ends the loop at once, leaving no keys, as Root.Elements() did. A top-level resource with no x:Key adds null to the set, just as the old cast of a missing attribute put null in the array. The stream from GetManifestResourceStream is now disposed by its own using block, because XmlReader does not close a stream it did not open. A missing resource still fails with an ArgumentNullException from the reader's factory, as XDocument.Load failed on a null stream.

The keys now go into a HashSet<string> instead of an array. Assert.Contains(C, keys) keeps the same call and the same message, and it accepts the set as a collection. With xUnit versions that have a set overload it will probably use a hashed lookup. Either way the check is unchanged: each control name must be among the dictionary's top-level keys.

The UI entries go through the same helper, asking for name and type on add elements. A local Dictionary<string, bool> remembers, per type string, whether the loaded type is assignable to ControlDefinition. TypeLoader.LoadType then runs once per distinct type, not once per entry. Take a configuration where thirty add entries all name one widget definition type, say "Widgets.ButtonDefinition, Widgets". Today LoadType sees that string thirty times. With the lookup it sees it once, and the other twenty-nine entries reuse the stored answer.

A null type needs care. A Dictionary refuses null keys, but the current code passes null straight to TypeLoader.LoadType whenever an add element has no type attribute. I keep that exactly. A null type is never looked up or stored, and LoadType is called with it each time, as now. Whatever LoadType does with null today, whether it returns null or throws, still happens.

IsAssignableFrom still gets null for a type that does not load, so such entries are still skipped rather than throwing. The comment above the loop keeps saying so and now also says each type is loaded once.

Selection and order stay as they were. An entry is kept when its type defines a control and its name is not "View", and names are added in document order. The only difference is that controls is a List<string> instead of an array. Assert.NotEmpty and Assert.All both take any enumerable, so the empty-list guard and the per-control assertion behave the same. As before, "View" entries still have their type loaded before being dropped. Only the repeats are saved.

I considered a narrower step: keep XDocument and only memoise the type loads. But the tree building is paid on every file, including the control dictionary, where most of the bytes are template content that is never read. So the reader pass is the larger saving. I also thought about parsing the assembly's full name once for the two start tests. That is a split over a short string and not where the time goes, so I leave those tests alone.

The change needs two imports, System.Collections.Generic for the set, list and dictionary, and System.Xml for the reader. The Linq to XML import stays, because XNamespace still gives the XAML namespace. No assertion is removed or weakened. Both tests check the same files against the same conditions, with the same messages naming the failing type or the missing template. If anything, the first test should catch an element whose type attribute is present but empty no differently than before: the comma filter drops it either way.

@@ -1,9 +1,11 @@
 // Tests of the plug-in's start as FDIUIControl.Initialize runs it, on the files the plug-in ships
 // (copied beside the built plug-in assembly) and the stand-in FDI host.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 using Fdi.DeviceAccess;
 using Fdi.StandIn;
@@ -27,6 +29,42 @@
         /// assembly, where the shipped files are copied.
         /// </summary>
         private static readonly string s_PackageFolder = Path.GetDirectoryName(new Uri(s_Package.CodeBase).LocalPath);
+        /// <summary>
+        /// The configuration checks only read attributes, so comments, processing instructions and
+        /// insignificant whitespace are not reported by the reader.
+        /// </summary>
+        private static readonly XmlReaderSettings s_ReaderSettings = new XmlReaderSettings()
+        {
+            IgnoreComments = true,
+            IgnoreProcessingInstructions = true,
+            IgnoreWhitespace = true
+        };
+
+        /// <summary>
+        /// Streams the elements of an XML file without building its tree, giving for each element
+        /// the values of the named attributes, null where one is absent. When elementName is null
+        /// every element is given; otherwise only elements of that name without a namespace.
+        /// </summary>
+        private static IEnumerable<string[]> ReadAttributes(string path, string elementName, params string[] attributeNames)
+        {
+            using (XmlReader reader = XmlReader.Create(path, s_ReaderSettings))
+            {
+                while (reader.Read())
+                {
+                    if (reader.NodeType != XmlNodeType.Element
+                        || (elementName != null && (reader.LocalName != elementName || reader.NamespaceURI.Length != 0)))
+                    {
+                        continue;
+                    }
+                    string[] values = new string[attributeNames.Length];
+                    for (int i = 0; i < attributeNames.Length; i++)
+                    {
+                        values[i] = reader.GetAttribute(attributeNames[i]);
+                    }
+                    yield return values;
+                }
+            }
+        }
 
         [Fact]
         public void StartBuildsTheDeviceFromTheShippedFiles()
@@ -104,12 +142,12 @@
         public void EveryTypeTheShippedConfigurationNamesLoads()
         {
             string repositories = Path.Combine(s_PackageFolder, "Repositories");
-            // Takes every attribute named type in every repository XML file. Only values
-            // containing a comma, which are assembly-qualified names, are kept, and duplicates are
-            // dropped so each type is loaded once.
+            // Streams every attribute named type in every repository XML file, without building
+            // each file's tree. Only values containing a comma, which are assembly-qualified
+            // names, are kept, and duplicates are dropped so each type is loaded once.
             string[] typeNames = Directory.GetFiles(repositories, "*.xml")
-                .SelectMany(F => XDocument.Load(F).Descendants().Attributes("type"))
-                .Select(A => A.Value).Where(V => V.Contains(",")).Distinct().ToArray();
+                .SelectMany(F => ReadAttributes(F, null, "type"))
+                .Select(V => V[0]).Where(V => V != null && V.Contains(",")).Distinct().ToArray();
 
             Assert.NotEmpty(typeNames);
             // The message names the type that did not load.
@@ -123,15 +161,49 @@
             // only holds a page's or widget's controls.
             XNamespace xaml = "http://schemas.microsoft.com/winfx/2006/xaml";
             // Keys of the top-level resources in the ControlDictionary.xaml embedded in the
-            // package assembly, read from their x:Key attributes.
-            string[] keys = XDocument.Load(s_Package.GetManifestResourceStream("ControlDictionary.xaml"))
-                .Root.Elements().Select(E => (string)E.Attribute(xaml + "Key")).ToArray();
-            XDocument ui = XDocument.Load(Path.Combine(s_PackageFolder, "Repositories", "ZALREVAN.UI.xml"));
-            // IsAssignableFrom returns false for a null type, so an entry whose type does not load
-            // is skipped rather than throwing. Only entries defining controls are kept.
-            string[] controls = ui.Descendants("add")
-                .Where(A => typeof(ControlDefinition).IsAssignableFrom(TypeLoader.LoadType((string)A.Attribute("type"))))
-                .Select(A => (string)A.Attribute("name")).Where(N => N != "View").ToArray();
+            // package assembly, read from their x:Key attributes. Each top-level resource is
+            // skipped once its key is read, so the templates' content is never walked.
+            HashSet<string> keys = new HashSet<string>();
+            using (Stream dictionary = s_Package.GetManifestResourceStream("ControlDictionary.xaml"))
+            using (XmlReader reader = XmlReader.Create(dictionary, s_ReaderSettings))
+            {
+                reader.MoveToContent();
+                while (!reader.EOF)
+                {
+                    if (reader.NodeType == XmlNodeType.Element && reader.Depth == 1)
+                    {
+                        keys.Add(reader.GetAttribute("Key", xaml.NamespaceName));
+                        reader.Skip();
+                    }
+                    else
+                    {
+                        reader.Read();
+                    }
+                }
+            }
+            // Each add entry's name and type are streamed from the file. A type is loaded once
+            // however many entries name it; IsAssignableFrom returns false for a null type, so an
+            // entry whose type does not load is skipped rather than throwing. Only entries
+            // defining controls are kept.
+            Dictionary<string, bool> isControlByType = new Dictionary<string, bool>();
+            List<string> controls = new List<string>();
+            foreach (string[] entry in ReadAttributes(Path.Combine(s_PackageFolder, "Repositories", "ZALREVAN.UI.xml"), "add", "name", "type"))
+            {
+                string type = entry[1];
+                bool isControl;
+                if (type == null || !isControlByType.TryGetValue(type, out isControl))
+                {
+                    isControl = typeof(ControlDefinition).IsAssignableFrom(TypeLoader.LoadType(type));
+                    if (type != null)
+                    {
+                        isControlByType.Add(type, isControl);
+                    }
+                }
+                if (isControl && entry[0] != "View")
+                {
+                    controls.Add(entry[0]);
+                }
+            }
 
             // Guards against Assert.All passing on an empty list, as NotEmpty does above for the
             // series.
